Assigning a domain administrator only goes one way. Once a domain has an admin, it disappears from the domain picker for good. There is no way to release it, and no checked way to hand it to someone else. An edit form cannot show an admin's current domain among the choices, because that domain is filtered out.

We need three things:
- a way to release a domain so it can be offered again;
- a way to move a domain to another DomainAdmin that reports failure instead of throwing or silently overwriting;
- a picker for a given admin that also lists, preselected, the domain that admin already holds.

Today the domain side of this class has two pieces. DomainsSelectListItem asks DALDomain for ListDomain(0), keeps the entries whose AdminId equals 0, sorts them by name and turns them into SelectListItem values with the id as text. AddAdminToDomain loads a domain by id through GetDomain, writes the given user id into AdminId and saves it with AddUpdate. That is the whole lifecycle. After AddAdminToDomain runs, the domain has a nonzero AdminId, so the filter in DomainsSelectListItem drops it, and nothing in the class ever puts AdminId back to 0.

The result is that an assignment is permanent from the point of view of anything built on this layer. If an admin leaves or was picked by mistake, their domain can never be offered again. An edit screen for an existing domain admin has a related problem. It would build its picker from DomainsSelectListItem, and the admin's own domain is exactly the one that list excludes. The form can only show "other free domains" and cannot show or preserve the current choice.

AddAdminToDomain is also a blunt instrument for moving a domain. It overwrites whatever admin is already on the domain without asking, and it accepts any user id, whatever that user's role. As its own comment says, a missing domain makes it throw on the line after GetDomain. It returns nothing, so a caller cannot tell a good assignment from a bad one. The existing tests use it to wire a fresh domain to a freshly created admin, and that use is fine. I do not want to change its behaviour, because callers rely on it as it is.

So I am adding three members and leaving the existing ones alone. RemoveAdminFromDomain(domainId) loads the domain and returns false if it is missing or already has AdminId 0. Otherwise it sets AdminId to 0, saves it with AddUpdate and returns true. Saving through the loaded model mirrors what AddAdminToDomain does, so every other field of the domain goes back unchanged. Setting 0 rather than some other marker matters because 0 is precisely what the DomainsSelectListItem filter looks for. A released domain therefore shows up in the existing picker with no further work. The admin user record is not touched; only the link is cleared.

TransferDomain(domainId, newAdminUserId) is the checked counterpart to AddAdminToDomain. It rejects a non-positive user id, because releasing a domain has its own method now. It returns false for a missing domain. It returns true without writing when the domain already belongs to that user. It then looks the user up through the class's own GetUser(newAdminUserId, null). That call already folds both "not found" and "lookup failed" into null, so I do not have to add another try/catch. The user must exist and have RoleId equal to (int)UserRoleType.DomainAdmin. This is the same comparison ListSystemUsers uses to decide whose DomainName to fill in.

There is one more rule in TransferDomain. ListSystemUsers reads only the first domain from ListDomain(userId) for each DomainAdmin, so the rest of the program behaves as if an admin holds one domain. If TransferDomain gave an admin a second domain, that domain would never appear next to the admin's name. So TransferDomain refuses when ListDomain(newAdminUserId) already returns a domain whose AdminId is that user. I filter on AdminId rather than trusting the list alone, because ListDomain with a user id probably returns the domains held by that user, but I would rather not depend on it returning nothing else.

I considered making AddAdminToDomain itself do these checks and return a bool. Going from void to bool would still compile for the existing callers. But refusing a role it accepts today, or refusing a domain that already has an admin, would change what current callers get. A separate method keeps the old path exactly as it is and gives new screens the safe one. I am also not making DeleteUser release domains. DALDomain already calls DeleteUser with a domain's AdminId while deleting that domain, and saving the domain back from inside that flow could interfere with the deletion.

The picker is the third part. I add an overload, DomainsSelectListItem(int adminUserId). For a non-positive id it simply returns the parameterless list, so passing 0 behaves exactly like today. Otherwise it takes the same free domains, ListDomain(0) filtered to AdminId 0, and adds ListDomain(adminUserId) filtered to AdminId equal to that user. It removes duplicates by DomainId, sorts by name and builds the same Text/Value pairs. The held domain also gets Selected set to true. Those two sets cannot really overlap, because one has AdminId 0 and the other a positive id. The grouping by DomainId just stops a surprising DAL result from producing a repeated option. I keep the element types implicit through var and lambdas, and call ListDomain only as the file already does. Concat works because both sequences come from the same DAL method.

The parameterless DomainsSelectListItem stays as it is, character for character in its logic. Its comment says a domain "drops out of this list" once AddAdminToDomain stores an id. That now needs to say it also comes back when RemoveAdminFromDomain resets it. The file header describes the domain lifecycle, so it gets a sentence about release, transfer and the new overload. The AddAdminToDomain comment should point out that it overwrites without checks and name TransferDomain as the checked way. The ListSystemUsers comment about taking only the first domain should say that TransferDomain now enforces the one-domain rule but AddAdminToDomain does not.

Here is a worked example. Suppose domain 7, named "b.test", is held by admin 12, and domain 9, "a.test", is free. Today DomainsSelectListItem() yields one item, "a.test"/"9", and nothing can bring "b.test" back. With the new code, DomainsSelectListItem(12) yields "a.test"/"9" unselected and then "b.test"/"7" selected. After RemoveAdminFromDomain(7) returns true, the parameterless list yields "a.test"/"9" and "b.test"/"7". A second RemoveAdminFromDomain(7) returns false, because AdminId is already 0.

A second example covers transfers. Suppose user 15 has the super-user role. AddAdminToDomain(7, 15) today writes 15 into domain 7 without complaint. TransferDomain(7, 15) returns false and writes nothing. If user 20 is a DomainAdmin with no domain, TransferDomain(7, 20) sets AdminId to 20 and returns true. Admin 12's row in ListSystemUsers then keeps whatever DomainName the DAL gives it, while 20's row shows "b.test". TransferDomain(42, 20) for a nonexistent domain 42 returns false, where AddAdminToDomain would throw.

Edge cases I am covering: a zero or negative admin id in either new entry point, a missing domain, a domain already on the target admin, an unknown user, a user with the wrong role, and a target admin who already holds a different domain. What I do not cover is concurrency between reading the domain and saving it. That is the same window AddAdminToDomain already has, and fixing it belongs in the DAL.

Tests should pin down several behaviours. A released domain reappears in DomainsSelectListItem(), and releasing twice returns false. The admin overload marks exactly the held domain as Selected and still includes every free domain. It returns the same items as the parameterless version for id 0. TransferDomain refuses non-DomainAdmin users and admins who already hold a domain, and it succeeds for a free DomainAdmin, after which GetUser and ListSystemUsers report the new owner. The existing AddUser/AddAdminToDomain test flows must keep passing untouched.

@@ -5,7 +5,10 @@
  * user calls, while the domain, permission and action DAL objects are created per call. Usernames
  * are lowercased before every DAL call so that stored and queried names agree. Domains come out of
  * DomainsSelectListItem with AdminId 0; AddAdminToDomain then writes a user id into AdminId, and
- * ListSystemUsers reads the domain name back for DomainAdmin users.
+ * ListSystemUsers reads the domain name back for DomainAdmin users. RemoveAdminFromDomain puts
+ * AdminId back to 0 so the domain is offered again, TransferDomain moves a domain to another
+ * DomainAdmin after checking the domain and the user, and the DomainsSelectListItem overload that
+ * takes an admin id also lists the domain that admin already holds, marked as selected.
  */
 using Migrator3.DataAccessLayer;
 using Migrator3.Models;
@@ -210,7 +213,9 @@
                 {
                     var dalDomain = new DALDomain();
                     // Only the first domain listed for this user is used. A user with no domain
-                    // keeps DomainName unset.
+                    // keeps DomainName unset. TransferDomain refuses to give an admin a second
+                    // domain, but AddAdminToDomain does not check, so a second one can still exist
+                    // and is not shown here.
                     var adminDomain = dalDomain.ListDomain(systemUser.UserId).FirstOrDefault();
                     if (adminDomain != null) systemUser.DomainName = adminDomain.DomainName;
                 }
@@ -246,8 +251,8 @@
         {
             var dalDomain = new DALDomain();
             // Only domains whose AdminId is 0 are kept. A domain therefore drops out of this list
-            // once AddAdminToDomain has stored a nonzero user id in it. The results are sorted by
-            // name.
+            // once AddAdminToDomain has stored a nonzero user id in it, and comes back when
+            // RemoveAdminFromDomain sets AdminId to 0 again. The results are sorted by name.
             var domains = dalDomain.ListDomain(0).Where(a => a.AdminId.Equals(0)).OrderBy(a => a.DomainName);
             var list = new List<SelectListItem>();
             foreach (var domain in domains)
@@ -258,6 +263,44 @@
                 {
                     Text = domain.DomainName,
                     Value = domain.DomainId.ToString()
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// -- list domains as select list items for one domain admin --
+        /// </summary>
+        /// <param name="adminUserId"></param>
+        /// <returns></returns>
+        public List<SelectListItem> DomainsSelectListItem(int adminUserId)
+        {
+            // Without a real admin id there is nothing held to add, so the plain list is returned.
+            if (adminUserId <= 0)
+            {
+                return DomainsSelectListItem();
+            }
+
+            var dalDomain = new DALDomain();
+            // The free domains are the same ones the parameterless overload offers.
+            var freeDomains = dalDomain.ListDomain(0).Where(a => a.AdminId.Equals(0));
+            // The domains already held by this admin are added back, so an edit form can show the
+            // current assignment instead of losing it from the list.
+            var heldDomains = dalDomain.ListDomain(adminUserId).Where(a => a.AdminId.Equals(adminUserId));
+            var domains = freeDomains.Concat(heldDomains)
+                .GroupBy(a => a.DomainId)
+                .Select(g => g.First())
+                .OrderBy(a => a.DomainName);
+            var list = new List<SelectListItem>();
+            foreach (var domain in domains)
+            {
+                // Same Text and Value as the parameterless overload; only the held domain is
+                // marked as selected.
+                list.Add(new SelectListItem
+                {
+                    Text = domain.DomainName,
+                    Value = domain.DomainId.ToString(),
+                    Selected = domain.AdminId.Equals(adminUserId)
                 });
             }
             return list;
@@ -280,10 +323,88 @@
             };
             var dalDomain = new DALDomain();
             // The domain is loaded first so that AddUpdate receives all its other fields
-            // unchanged. If GetDomain returns null, the next line throws.
+            // unchanged. If GetDomain returns null, the next line throws. Any admin already on
+            // the domain is overwritten without checks; TransferDomain is the checked way to move
+            // a domain between admins.
             model = dalDomain.GetDomain(model);
             model.AdminId = userId;
             dalDomain.AddUpdate(model);
+        }
+
+        #endregion
+
+        #region [ --  REMOVE ADMIN FROM DOMAIN  -- ]
+
+        /// <summary>
+        /// -- remove admin from domain --
+        /// </summary>
+        /// <param name="domainId"></param>
+        /// <returns></returns>
+        public bool RemoveAdminFromDomain(int domainId)
+        {
+            var dalDomain = new DALDomain();
+            var model = dalDomain.GetDomain(new Domain { DomainId = domainId });
+            // A missing domain, or one that has no admin, has nothing to release.
+            if (model == null || model.AdminId.Equals(0))
+            {
+                return false;
+            }
+            // AdminId 0 is what DomainsSelectListItem looks for, so the domain is offered again.
+            // The admin user itself is kept; only the link to the domain is cleared.
+            model.AdminId = 0;
+            dalDomain.AddUpdate(model);
+            return true;
+        }
+
+        #endregion
+
+        #region [ --  TRANSFER DOMAIN  -- ]
+
+        /// <summary>
+        /// -- transfer domain to another domain admin --
+        /// </summary>
+        /// <param name="domainId"></param>
+        /// <param name="newAdminUserId"></param>
+        /// <returns></returns>
+        public bool TransferDomain(int domainId, int newAdminUserId)
+        {
+            // Releasing a domain is done with RemoveAdminFromDomain, not by transferring to 0.
+            if (newAdminUserId <= 0)
+            {
+                return false;
+            }
+
+            var dalDomain = new DALDomain();
+            var model = dalDomain.GetDomain(new Domain { DomainId = domainId });
+            if (model == null)
+            {
+                return false;
+            }
+
+            // The domain already belongs to this admin, so there is nothing to write.
+            if (model.AdminId.Equals(newAdminUserId))
+            {
+                return true;
+            }
+
+            // GetUser returns null both for an unknown id and for a failed lookup.
+            var newAdmin = GetUser(newAdminUserId, null);
+            if (newAdmin == null || newAdmin.RoleId != (int)UserRoleType.DomainAdmin)
+            {
+                return false;
+            }
+
+            // ListSystemUsers shows only the first domain of an admin, so an admin who already
+            // holds another domain is refused rather than given a second one.
+            if (dalDomain.ListDomain(newAdminUserId).Any(a => a.AdminId.Equals(newAdminUserId)))
+            {
+                return false;
+            }
+
+            // The loaded model goes back whole, as in AddAdminToDomain, with only AdminId changed.
+            model.AdminId = newAdminUserId;
+            dalDomain.AddUpdate(model);
+            return true;
         }
 
         #endregion
